The conversion options for stripping metadata and fitting images into a resize box only work when each image becomes its own output file. Merging several images into one PDF or one animated GIF takes the same options but ignores them. Every page or frame keeps its full original size and its embedded metadata. So a user who asks for 800×800 and a stripped result gets a large, metadata-carrying PDF or GIF instead.

Both merge modes should honour these two options exactly as the per-file conversions do: the same order, the same fitting rules and the same aspect handling.

Today `ConvertImagesAsync` has three paths. Two are merge paths: one writes every input into a single PDF, and the other writes several inputs into one animated GIF. The third path converts each input to its own file. Only the third path reads `options.StripMetadata`, `options.ResizeWidth` and `options.ResizeHeight`. In that path each image is loaded and auto-oriented, then stripped if asked, then fitted into a `MagickGeometry` box with `IgnoreAspectRatio = false`. Only after that does the format-specific work run. The merge paths load each image, call `AutoOrient`, and add it to a `MagickImageCollection`. `options` is never touched there.

The dispatcher calls the engine with `"pdf"` and `task.Options`, so the user's options do reach the method in the merge case. They are simply dropped.

The cause is structural. The strip-and-resize logic is written inline inside the lambda of the per-file loop. The merge loops cannot reuse it without copying it. The merge loops do not copy it, and the result is the gap.

I want one piece of code that applies the shared per-image options, called from all three places. I'll pull the strip and resize blocks out into a private static helper that takes the `MagickImage` and the `ConversionOptions`. The per-file path then calls the helper right after `AutoOrient`, exactly where the inline code sat. The PDF and GIF loops call it at the same point, between `AutoOrient` and `Add`.

Because the helper holds the same statements in the same order, the per-file path keeps its behaviour. Stripping still comes before resizing. The box is still built from `(uint)(options.ResizeWidth ?? 0)` and `(uint)(options.ResizeHeight ?? 0)`. The image is still fitted with its aspect ratio kept, and smaller images are still enlarged. The format-specific steps that follow are left alone: the compress branch's extra `Strip` and quality clamp, the ICO branch's 256 fit and transparent extent, and the JPEG alpha flattening.

I considered copying the two blocks into each merge loop. That would work, but it would mean three copies of the geometry construction that have to be kept in step. The resize comment with its 4000x3000 into 800x800 example would also live in three places. A single helper avoids that.

I also considered resizing the whole collection after loading, with a loop over its images just before `Write`. That separates the resize from the place where each image is oriented. It also keeps every full-size page in memory until the end. Calling the helper per image right after `AutoOrient` keeps the ordering rule in one spot. That rule is orientation first, so the box applies to the image as displayed.

Doing it per image has a side effect worth noting. The PDF path's own comment says every page stays in memory until `Write`. With a resize box set, each page is now shrunk before it joins the collection. A batch of large photos merged into a small-page PDF therefore holds much less pixel data at once. I'll extend that comment to say so, since it describes memory use and that changes when options are set.

Take a first example: two 4000x3000 photos merged to PDF with `ResizeWidth` and `ResizeHeight` both 800 and `StripMetadata` false. Today both pages go into the collection at 4000x3000, and the written PDF carries full-size images. With the helper, each page is fitted into 800x800 before `Add`, so both pages are 800x600. This is the same size the per-file path would give each photo if converted to PNG.

A second example: three frames merged to GIF with only `ResizeWidth` set to 320. The box becomes 320x0. This is the same geometry the per-file path already builds for that option, so each frame gets the same treatment it would get there. With `StripMetadata` true, each frame also has its profiles and comments removed before the GIF is optimized and written. Today that setting does nothing in this path.

The GIF path needs one more thought about frames of different source sizes. Fitting each frame into the same box does not make them identical. A 4000x3000 frame and a 3000x4000 frame fitted into 800x800 give 800x600 and 600x800. The collection already tolerates mixed sizes today, since nothing there makes frames uniform. `Optimize` and `Write` run on whatever frames were added, so I am not adding any normalisation. That would be a separate feature.

The same goes for the animation delay. `AnimationDelay = 40` is set after the helper runs. Resizing and stripping are applied before it, so they do not touch the delay. The order of `AutoOrient`, helper, delay, then `Add` keeps that safe.

Other edge cases stay as they are. When neither resize value has a value, the helper only strips, or does nothing at all. The merge outputs are then byte-for-byte what they are today for callers passing a fresh `ConversionOptions`, assuming its defaults leave stripping off and resize unset, which seems likely. The existing test that converts a single image to `"svg"` with default options goes through the per-file path. The helper sits exactly where the inline code was, so that test should see no difference. Cancellation checks, progress reporting, output naming and the returned path order are all unchanged in every path.

The method's summary currently lists the three modes without saying which options apply where. I'll add a sentence there saying that stripping and resizing apply to every page or frame in the merge modes as well as to single outputs. That way a caller reading the summary knows the options are no longer ignored. The helper gets its own summary stating the order and that it expects to run after `AutoOrient`.

For tests, the GIF path is the easiest to pin down. Merge two generated images of different sizes into a GIF with `ResizeWidth = 50` and `ResizeHeight = 50`. Read the result back with a `MagickImageCollection`, and assert that no frame is wider or taller than 50 and that aspect ratios are kept. A second case can set `StripMetadata` on an input carrying a comment or profile, and check that the frames come back without it. A PDF check would probably need a PDF reader delegate at test time, so the GIF cases are the safer way to guard the shared helper. A regression case for the per-file path with the same options would confirm that path's output dimensions do not move.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Three modes: every input merged into one PDF, several inputs merged into one animated GIF,
     /// or one output per input. All outputs get unique names in the staging directory, and paths
-    /// are returned in input order.
+    /// are returned in input order. Metadata stripping and resizing from the options apply to
+    /// every page or frame in the merge modes just as they do to single outputs.
     /// </summary>
     public async Task<IReadOnlyList<string>> ConvertImagesAsync(
         IReadOnlyList<string> inputFiles,
@@ -54,12 +55,15 @@
             {
                 using var pdfCollection = new MagickImageCollection();
                 // Every page stays in memory until Write. The collection owns the added images and
-                // disposes them with itself.
+                // disposes them with itself. When a resize box is set, each page is shrunk before
+                // it is added, so large inputs hold less pixel data at once.
                 for (int i = 0; i < inputFiles.Count; i++)
                 {
                     token.ThrowIfCancellationRequested();
                     var img = new MagickImage(inputFiles[i]);
                     img.AutoOrient();
+                    // Pages get the same stripping and resizing as single outputs.
+                    ApplyImageOptions(img, options);
                     pdfCollection.Add(img);
                     // Progress reaches 100 once the last page is loaded, before the PDF is
                     // written.
@@ -86,6 +90,9 @@
                     token.ThrowIfCancellationRequested();
                     var img = new MagickImage(inputFiles[i]);
                     img.AutoOrient();
+                    // Frames get the same stripping and resizing as single outputs. Frames of
+                    // different shapes still end up with different sizes inside the box.
+                    ApplyImageOptions(img, options);
                     // The GIF delay is in hundredths of a second: 40 gives 0.4 s per frame, 2.5
                     // frames per second.
                     img.AnimationDelay = 40;
@@ -123,25 +130,8 @@
                 // Orientation is fixed first, so the resize box applies to the image as displayed.
                 img.AutoOrient();
 
-                // Metadata temizleme
-                if (options.StripMetadata)
-                {
-                    img.Strip();
-                }
-
-                // Boyutlandırma (Resize)
-                if (options.ResizeWidth.HasValue || options.ResizeHeight.HasValue)
-                {
-                    // The image is fitted inside the box with its aspect ratio kept, and smaller
-                    // images are enlarged. For example, 4000x3000 into 800x800 gives 800x600.
-                    uint targetW = (uint)(options.ResizeWidth ?? 0);
-                    uint targetH = (uint)(options.ResizeHeight ?? 0);
-                    var geometry = new MagickGeometry(targetW, targetH)
-                    {
-                        IgnoreAspectRatio = false
-                    };
-                    img.Resize(geometry);
-                }
+                // Metadata temizleme ve boyutlandırma
+                ApplyImageOptions(img, options);
 
                 // Görsel Compress (Kalite ayarı)
                 if (formatKey == "compress_image")
@@ -193,6 +183,33 @@
         }
 
         return outputPaths;
+    }
+
+    /// <summary>
+    /// Applies the per-image options shared by every mode: metadata stripping first, then fitting
+    /// inside the resize box. Call it after AutoOrient so the box applies to the image as displayed.
+    /// </summary>
+    private static void ApplyImageOptions(MagickImage img, ConversionOptions options)
+    {
+        // Metadata temizleme
+        if (options.StripMetadata)
+        {
+            img.Strip();
+        }
+
+        // Boyutlandırma (Resize)
+        if (options.ResizeWidth.HasValue || options.ResizeHeight.HasValue)
+        {
+            // The image is fitted inside the box with its aspect ratio kept, and smaller
+            // images are enlarged. For example, 4000x3000 into 800x800 gives 800x600.
+            uint targetW = (uint)(options.ResizeWidth ?? 0);
+            uint targetH = (uint)(options.ResizeHeight ?? 0);
+            var geometry = new MagickGeometry(targetW, targetH)
+            {
+                IgnoreAspectRatio = false
+            };
+            img.Resize(geometry);
+        }
     }
 
     /// <summary>
